Road meshes come out with no texture coordinates. The road and the road-with-outer-outline builders produce only vertices and triangles, so any textured road material (lane markings, asphalt, kerb stripes) samples one constant spot and the road renders as a flat colour. Roads should carry usable uvs. u should run along the road in proportion to distance travelled, so a texture tiles evenly instead of stretching. v should run across the road, from one edge to the other, and the end caps should fit in. The wider outer outline needs matching coordinates too. Plain polygons and extruded models stay as they are.

Both road builders end up as bare geometry. Vector2Road collects a closed outline and hands it to Vector2Polygon, which sets only vertices and triangles and then recalculates normals. Vector2Roads does the same for the inner mesh and builds the outer mesh by hand from outerUpPoints, again with vertices and triangles only. Neither mesh ever gets a uv array, so a textured road material reads the same texel everywhere. The map code builds its roads through Vector2Roads with a per-type width, so this affects every road drawn. Vector2Model, by contrast, already assigns uvs, so texture coordinates are not foreign to this file; the road paths simply never got them.

Texture coordinates have to be index-aligned with the outline points. Vector2Polygon keeps points in list order as vertices, and Triangulate returns indices into that order. So if I build a list of uvs in lockstep with upPoints, and with downPoints before they are reversed onto it, I can assign it straight to mesh.uv. I can't bolt planar uvs onto Vector2Polygon itself. That would add uvs to every flat polygon, which nobody asked for, and an xy projection is useless for a road: it ignores direction, so a texture would slide diagonally across a bend instead of following it.

For u I want distance along the centerline. I measure it in units of the full road width so one texture tile is square. The width across a road is 2w, since each side sits w from the centerline. So each centerline point gets its running distance divided by 2|w|. I put that in a small helper that takes the tile length and returns one u per centerline point, next to a helper that derives the tile. With points (0,0), (4,0), (4,3) and w 1, the tile is 2 and the u values are 0, 2 and 3.5. A zero width would make the division blow up to infinity or NaN. That outline is degenerate anyway, but I let the tile fall back to 1 so the uv array stays finite. Taking the absolute value keeps u increasing along the road even if someone passes a negative width.

For v, the up side gets 1 and the down side gets 0. Every outline point produced at one centerline point shares that point's u. That holds for the single miter point on the inner side and for the three fan points on the outer side of a turn. Rather than duplicate the uv line in every branch of the diff > 0 and diff < 0 tests, I top up the uv lists at the end of each loop iteration until they are as long as the point lists. That covers one or three points per side without caring which branch ran. It also keeps the uv lists aligned if those branches ever change shape.

The caps need their own values, because their points are not on either edge. The start cap sits at heading plus 7π/6 and 5π/6 at distance w. The end cap sits at heading minus and plus π/6. A cap point at angle offset θ from the heading has reach cos θ times w along the heading and sin θ times w across it, toward the up side. So its uv is u plus cos θ times w over the tile, and v is one half plus one half sin θ. That makes v 1 at a reach of +w across and 0 at -w. In the example the start cap points get (-0.433, 0.25) and (-0.433, 0.75), and the end cap points (3.933, 0.25) and (3.933, 0.75). Because the formula uses the signed w for the along-road reach and sin θ for v, it agrees with the geometry even for a negative width, where the points themselves swap sides.

I check the order around the closed loop. upPoints starts with the 7π/6 cap point (v 0.25), then the 5π/6 one (v 0.75), then the up edge at v 1. The down side is appended in reverse, so the end cap comes out as the +π/6 point (0.75), then the −π/6 point (0.25), then the down edge at v 0. The ring of v values goes around without jumps, and the cap triangles interpolate smoothly between the two edges.

For the joint in the example, angle_diff(0, π/2) picks −π/2, so diff is −π/4. The down side is outer and gets three points, and the up side gets the miter. Today all five of those vertices, like every other vertex, have no uv at all. With the change, the up miter gets (2, 1) and the three down fan points each get (2, 0). Texture rows therefore meet at the joint along a line through the centerline point. The inner corner is slightly compressed and the outer fan slightly stretched. For a road texture that is the usual, acceptable distortion at a turn.

Vector2Roads needs the same treatment for two outlines. Its comments already promise that both branches add the same number of points to the inner and outer lists, and that the outer mesh reuses the inner triangle indices. So the outer uv list can follow the inner one index for index. Along the edges the outer uvs are identical to the inner ones: u is distance along the centerline and v runs 1 to 0 across the outer width. Only the four cap points differ, because the outer caps reach outerW, 1.5w, past the ends. In the example that puts the outer cap u at −0.6495 and 4.1495 instead of −0.433 and 3.933. Passing outerW into the cap helper handles that with no special case. I also considered giving the outer mesh its own tile based on its wider width. I rejected that, because then the two layers would drift apart along a long road, and a kerb or verge texture lines up better when both share one u.

The outer mesh is assembled by setting properties on a fresh Mesh. The uv array has to be assigned after vertices, since Unity rejects a uv array whose length does not match the vertex count. I place it between the vertices and triangles assignments. For the inner mesh, Vector2Polygon has already set vertices, so assigning uv afterwards is safe in both builders.

Nothing else moves. Vertex positions, vertex order, triangle indices and normals are computed exactly as before, and the returned types are unchanged. The map code calling Vector2Roads with data and a width still compiles and gets the same geometry, now with uvs attached. Vector2Polygon and Vector2Model are untouched. The existing test that builds a plain polygon sees no difference.

The failure behaviour stays the same too. With fewer than two points, angles[0] still throws where it did, because computing u on one point or none just yields a single zero and does not throw. When Triangulate gives up early on a bad outline and returns a partial triangle list, the uv array still matches the vertex count, since uvs follow the points, not the triangles.

The header comment describes what the road builders produce, so I extend it with a sentence on the uv layout. I also adjust the comment on the reversed down side in Vector2Road, which now appends uvs as well. The comments in Vector2Roads about index alignment remain true and now justify the shared uv layout as well.

A test should pin down a few things: the uv array of a road mesh has the same length as its vertex array; in Vector2Roads the outer mesh's uv array matches its own vertex count. For the bent path (0,0), (4,0), (4,3) at w 1, the first two uvs should be (−0.433, 0.25) and (−0.433, 0.75), and every up-edge vertex should have v 1. A test should also confirm that the outer mesh's start cap u is −0.6495 while its edge uvs equal the inner mesh's. A straight two-point road is worth checking as well: its u values should be exactly length over 2w at the far end, plus and minus the cap reach.

@@ -3,7 +3,9 @@
  * a road paired with a 1.5-times-wider outer outline. Every path feeds its outline to Triangulate,
  * an ear-clipping routine. Area picks the winding order, Snip tests each candidate ear, and
  * InsideTriangle checks the remaining vertices against it. Road outlines are built as one closed
- * point loop, left side forward and right side backward, before triangulation.
+ * point loop, left side forward and right side backward, before triangulation. Road meshes also
+ * carry uvs: u runs along the centerline in units of the road width 2w, and v runs across from 0
+ * on the down side to 1 on the up side, with the caps in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,11 +91,18 @@
 
         var upPoints = new List<Vector2>();
         var downPoints = new List<Vector2>();
+        // Texture coordinates kept index-aligned with upPoints and downPoints.
+        var upUVs = new List<Vector2>();
+        var downUVs = new List<Vector2>();
+        float tile = RoadTile(w);
+        var us = RoadU(points, tile);
 
         // Two start-cap points lie w behind the first point at ±150° from the first heading. For
         // heading 0 they are (-0.866w, -0.5w) and (-0.866w, 0.5w).
         upPoints.Add(points[0] + Rad2Vector(angles[0] + Mathf.PI * 7 / 6) * w);
         upPoints.Add(points[0] + Rad2Vector(angles[0] + Mathf.PI * 5 / 6) * w);
+        upUVs.Add(CapUV(us[0], Mathf.PI * 7 / 6, w, tile));
+        upUVs.Add(CapUV(us[0], Mathf.PI * 5 / 6, w, tile));
 
         for (var i = 0; i < points.Count; i++)
         {
@@ -139,17 +148,30 @@
                 downPoints.Add(points[i] - miter);
             }
 
+            // Every outline point made at this joint, one or three per side, shares its distance
+            // along the road.
+            while (upUVs.Count < upPoints.Count) upUVs.Add(new Vector2(us[i], 1));
+            while (downUVs.Count < downPoints.Count) downUVs.Add(new Vector2(us[i], 0));
+
         }
 
         // End cap: two points w ahead of the last point at ±30° from the last heading.
         downPoints.Add(points[points.Count - 1] + Rad2Vector(angles[angles.Count - 1] - Mathf.PI / 6) * w);
         downPoints.Add(points[points.Count - 1] + Rad2Vector(angles[angles.Count - 1] + Mathf.PI / 6) * w);
-
-        // The down side is appended in reverse so that upPoints forms one closed outline for
-        // triangulation.
-        for (var i = downPoints.Count - 1; i >= 0; i--) upPoints.Add(downPoints[i]);
-
-        return Vector2Polygon(upPoints);
+        downUVs.Add(CapUV(us[us.Count - 1], -Mathf.PI / 6, w, tile));
+        downUVs.Add(CapUV(us[us.Count - 1], Mathf.PI / 6, w, tile));
+
+        // The down side and its uvs are appended in reverse so that upPoints forms one closed
+        // outline for triangulation, with upUVs still aligned to it.
+        for (var i = downPoints.Count - 1; i >= 0; i--)
+        {
+            upPoints.Add(downPoints[i]);
+            upUVs.Add(downUVs[i]);
+        }
+
+        var mesh = Vector2Polygon(upPoints);
+        mesh.uv = upUVs.ToArray();
+        return mesh;
     }
 
     public static Mesh[] Vector2Roads(List<Vector2> points, float w)
@@ -169,11 +191,24 @@
         var startLeft = Rad2Vector(angles[0] + Mathf.PI * 7 / 6);
         var startRight = Rad2Vector(angles[0] + Mathf.PI * 5 / 6);
 
+        // Inner and outer outlines share u along the road and v across it; only the cap points
+        // differ, since the outer caps reach outerW past the ends.
+        float tile = RoadTile(w);
+        var us = RoadU(points, tile);
+        var upUVs = new List<Vector2>();
+        var downUVs = new List<Vector2>();
+        var outerUpUVs = new List<Vector2>();
+        var outerDownUVs = new List<Vector2>();
+
         upPoints.Add(points[0] + startLeft * w);
         upPoints.Add(points[0] + startRight * w);
+        upUVs.Add(CapUV(us[0], Mathf.PI * 7 / 6, w, tile));
+        upUVs.Add(CapUV(us[0], Mathf.PI * 5 / 6, w, tile));
 
         outerUpPoints.Add(points[0] + startLeft * outerW);
         outerUpPoints.Add(points[0] + startRight * outerW);
+        outerUpUVs.Add(CapUV(us[0], Mathf.PI * 7 / 6, outerW, tile));
+        outerUpUVs.Add(CapUV(us[0], Mathf.PI * 5 / 6, outerW, tile));
 
         for (var i = 0; i < points.Count; i++)
         {
@@ -232,6 +267,18 @@
                 outerDownPoints.Add(points[i] - miter * outerW);
             }
 
+            // The outer lists grow with the inner ones, so one check serves both.
+            while (upUVs.Count < upPoints.Count)
+            {
+                upUVs.Add(new Vector2(us[i], 1));
+                outerUpUVs.Add(new Vector2(us[i], 1));
+            }
+            while (downUVs.Count < downPoints.Count)
+            {
+                downUVs.Add(new Vector2(us[i], 0));
+                outerDownUVs.Add(new Vector2(us[i], 0));
+            }
+
         }
         var endLeft = Rad2Vector(angles[angles.Count - 1] - Mathf.PI / 6);
         var endRight = Rad2Vector(angles[angles.Count - 1] + Mathf.PI / 6);
@@ -242,16 +289,26 @@
         outerDownPoints.Add(points[points.Count - 1] + endLeft * outerW);
         outerDownPoints.Add(points[points.Count - 1] + endRight * outerW);
 
+        downUVs.Add(CapUV(us[us.Count - 1], -Mathf.PI / 6, w, tile));
+        downUVs.Add(CapUV(us[us.Count - 1], Mathf.PI / 6, w, tile));
+        outerDownUVs.Add(CapUV(us[us.Count - 1], -Mathf.PI / 6, outerW, tile));
+        outerDownUVs.Add(CapUV(us[us.Count - 1], Mathf.PI / 6, outerW, tile));
+
         for (var i = downPoints.Count - 1; i >= 0; i--)
         {
             upPoints.Add(downPoints[i]);
             outerUpPoints.Add(outerDownPoints[i]);
+            upUVs.Add(downUVs[i]);
+            outerUpUVs.Add(outerDownUVs[i]);
         }
 
         var meshes = new Mesh[2];
         meshes[0] = Vector2Polygon(upPoints);
+        meshes[0].uv = upUVs.ToArray();
         meshes[1] = new Mesh();
         meshes[1].vertices = outerUpPoints.ConvertAll(m => (Vector3)m).ToArray();
+        // uv must follow vertices so its length matches the vertex count.
+        meshes[1].uv = outerUpUVs.ToArray();
         // The outer mesh reuses the inner triangle indices, relying on that equal point count and
         // order.
         meshes[1].triangles = meshes[0].triangles;
@@ -262,6 +319,38 @@
     static Vector2 Rad2Vector(float rad)
     {
         return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
+
+    /// <summary>
+    /// Length of road covered by one texture tile: the full road width 2|w|, so a tile is square.
+    /// A zero width falls back to 1 to keep the uvs finite.
+    /// </summary>
+    static float RoadTile(float w)
+    {
+        float tile = Mathf.Abs(w) * 2;
+        return tile > 0 ? tile : 1;
+    }
+
+    /// <summary>
+    /// u coordinate of each centerline point: distance travelled along the road divided by tile.
+    /// For points (0,0),(4,0),(4,3) and tile 2 this gives 0, 2 and 3.5.
+    /// </summary>
+    static List<float> RoadU(List<Vector2> points, float tile)
+    {
+        var us = new List<float>();
+        us.Add(0);
+        for (int i = 1; i < points.Count; i++) us.Add(us[i - 1] + Vector2.Distance(points[i - 1], points[i]) / tile);
+        return us;
+    }
+
+    /// <summary>
+    /// uv of a cap point lying w from a centerline end at angle offset from the heading: u moves
+    /// by its reach along the heading, v by its reach across, 1 being a full w toward the up side.
+    /// For offset -π/6 at u 3.5 with w 1 and tile 2 this gives (3.933, 0.25).
+    /// </summary>
+    static Vector2 CapUV(float u, float offset, float w, float tile)
+    {
+        return new Vector2(u + Mathf.Cos(offset) * w / tile, 0.5f + 0.5f * Mathf.Sin(offset));
     }
 
     /// <summary>
